The storage tests check less than their header comment promises. The XML and JSON round-trips are only tried on a single string property, so a number field that fails to survive would go unnoticed. The cache test never checks that inserting an existing key replaces its value, or that an unknown key or a different id gives the default. It also checks clearing only on an entry stored with an id. The JSON configuration case proves that the value loads back, but not that the file on disk is actually JSON. These cases should be pinned down.

The first test proves that ToXml and GetObjectFromXml round-trip, but the only type it uses is PluginStateHandler.PluginState, and it only reads back CurrentScreen, a string. JSON is checked the same way, with a string in and a string out. A serializer setting that dropped or mangled value types would pass this test untouched. The file already has a type with an int member, TestConfig, so I can round-trip a TestConfig with Count set through both formats and read back both properties. For XML, Name "x" and Count 7 must come back as "x" and 7. For JSON, the text from JsonConvert.SerializeObject, which the file already uses, must come back as "y" and 8.

In the cache test, Insert is called only once per key and id pair, so it never shows that a second Insert on the same key replaces the value. That is the basic contract of a key-value cache, and without a check a service that silently kept the first value would pass. I will insert "replaced" under "order" after the type-mismatch check. The test must then read "replaced" back without an id, and the int 42 stored under the same key with the id must still be there. This also shows that the id-less and id-ful entries stay separate when one of them is written, not only when both are first created.

The lookup side has a gap too. The test shows that Guid.Empty behaves like no id, but not that some other id misses. I will ask for Get<int>("order", Guid.NewGuid()) and expect 0. Before this, the only entries under "order" are "plain" without an id and 42 with the known id, so a fresh Guid matches neither. I will also ask for Get<string>("missing") and expect null. That is the same default the test already expects after Remove, so a key that never existed should give it as well. I place both checks before the existing Assert.Contains on the log. That assertion only needs some ERROR line mentioning "order", and the deliberate type mismatch still produces it, but an ERROR logged by the other-id miss under "order" would satisfy it too and so could loosen it.

Clear is described as removing every entry, including those stored with an id. At the point where it runs, though, the id-less "order" entry has already been removed, so only the id entry is tested. I will insert an "other" key without an id just before Clear and assert afterwards that Get<string>("other") is null. Then both sides of that comment are covered. The existing comment stays true as written.

The last gap is in the configuration test. The JSON subclass saves and loads back "json", but that round-trip would also succeed if Save ignored GetConfigAsString and wrote XML, as long as loading did the same. The case exists to prove that the overridden string conversion is used on the way to disk, so I will read the file at service.ConfigPath directly. Both the plain and the json services use the same ConfigFileName and host, so that is the file the json Save writes. JsonConvert.SerializeObject of a TestConfig with Name "json" and Count 5 produces text starting with "{". An XML file would start with the "<?xml" declaration that the first test pins. I will assert the leading "{" and parse the text with GetObjectFromJson to get Count 5.

Setting Count to 5 in that Save instead of leaving it at 0 matters. A default int would be read back as 0 even if the property were never written, so a non-default value is what makes the check mean something. The reload through a fresh json service must then give Name "json" and Count 5.

Edge cases I am relying on: Get for a missing entry returns default rather than throwing, which the existing post-Remove assertion already implies. Insert on an existing key is expected to overwrite. If it threw instead, that would be a real defect worth surfacing. A random Guid cannot collide with the known id in practice.

No names change and nothing is removed. Every existing assertion stays in place with the same expectations, including the order of published changes, which these additions do not touch because they come after that list is checked.

@@ -32,6 +32,14 @@
             // The JSON text null gives a null object.
             Assert.Null("null".GetObjectFromJson<PluginStateHandler.PluginState>());
             Assert.Equal("A", "{\"CurrentScreen\":\"A\"}".GetObjectFromJson<PluginStateHandler.PluginState>().CurrentScreen);
+
+            // Both formats keep every property, not only strings.
+            var fromXml = new TestConfig { Name = "x", Count = 7 }.ToXml().GetObjectFromXml<TestConfig>();
+            Assert.Equal("x", fromXml.Name);
+            Assert.Equal(7, fromXml.Count);
+            var fromJson = JsonConvert.SerializeObject(new TestConfig { Name = "y", Count = 8 }).GetObjectFromJson<TestConfig>();
+            Assert.Equal("y", fromJson.Name);
+            Assert.Equal(8, fromJson.Count);
         }
 
         [Fact]
@@ -53,10 +61,18 @@
             // Guid.Empty is the same as passing no id.
             Assert.Equal("plain", cache.Get<string>("order", Guid.Empty));
             Assert.Equal(42, cache.Get<int>("order", id));
+            // Another id sees neither entry, and an unknown key gives default.
+            Assert.Equal(0, cache.Get<int>("order", Guid.NewGuid()));
+            Assert.Null(cache.Get<string>("missing"));
 
             // A read of another type than was stored logs the error and gives default.
             Assert.Equal(0, cache.Get<int>("order"));
             Assert.Contains(host.Log, line => line.StartsWith("ERROR ") && line.Contains("\"order\""));
+
+            // Inserting an existing key replaces its value and leaves the entry with the id alone.
+            cache.Insert("order", "replaced");
+            Assert.Equal("replaced", cache.Get<string>("order"));
+            Assert.Equal(42, cache.Get<int>("order", id));
 
             // Remove without an id removes only the id-less entry; the entry with the id stays.
             cache.Remove("order");
@@ -64,8 +80,10 @@
             Assert.Equal(42, cache.Get<int>("order", id));
 
             // Clear removes every entry, including those stored with an id.
+            cache.Insert("other", "value");
             cache.Clear();
             Assert.Equal(0, cache.Get<int>("order", id));
+            Assert.Null(cache.Get<string>("other"));
         }
 
         [Fact]
@@ -101,8 +119,14 @@
             Assert.Equal("base", File.ReadAllText(service.ConfigPath).GetObjectFromXml<TestConfig>().Name);
 
             // A subclass that converts to another format saves in it too, so its file loads back.
-            new TestConfigurationService(host, json: true).Save(new TestConfig { Name = "json" });
-            Assert.Equal("json", new TestConfigurationService(host, json: true).Get().Name);
+            new TestConfigurationService(host, json: true).Save(new TestConfig { Name = "json", Count = 5 });
+            // The file on disk is JSON rather than XML, and every property survives.
+            var saved = File.ReadAllText(service.ConfigPath);
+            Assert.StartsWith("{", saved);
+            Assert.Equal(5, saved.GetObjectFromJson<TestConfig>().Count);
+            var loaded = new TestConfigurationService(host, json: true).Get();
+            Assert.Equal("json", loaded.Name);
+            Assert.Equal(5, loaded.Count);
         }
 
         public class TestConfig
